The shunting command queue model can say that the queue has a missing shunting circuit or no path to a signal, but not which queued command the problem belongs to. With a long queue the player gets a warning and has to guess how many commands to take back.

The model should also tell the view which queued command the first issue was found at, which commands stand behind it, and how many are affected in total. An issue that only concerns the track beyond the end of the queue belongs to no command. The existing warnings must stay as they are.

The model walks over the queued placeables, adds each one to CommandPlaceables and, after each addition, asks the factory whether NoShuntingCircuitOccured or NoPathToSignalOccured is now set. The first time one of them is, the matching public flag is raised and the local logicalIssueFound stops any further recording. So at that moment the code knows exactly which command is at fault: it is the one just added. Then it throws the knowledge away, because logicalIssueFound is only a bool and disappears when the method ends.

What survives is three booleans for the whole queue. The view turns them into a warning, and it also places the commands one after another by their index in CommandPlaceables. It therefore has everything it needs to mark a particular command, except the one fact of which command that is. The player, likewise, can remove the last command or clear all of them, but gets no help in deciding how far back to go.

The least intrusive cure is to keep the position instead of the bool. A nullable index, FirstIssueIndex, carries both pieces of information: whether an issue was found, and where. It can replace logicalIssueFound completely, so there are not two variables that have to agree. While it has no value the loop keeps looking; once it has one, the loop only adds placeables, just as it does today.

I prefer an index to a reference to the placeable itself. The placeables are destroyed and replaced on every rebuild, so a stored reference would be one more thing that could outlive its object. The index also fits the way the view already walks the list. Null is a better marker for no issue than minus one, because a caller cannot accidentally use null to index the list.

Take a queue with four queued placeables where the factory's NoPathToSignalOccured first turns true as the third arrives. Under the present lines the outcome is NoPathToSignal true and nothing more, whether the trouble is at the first command or the last. Under the new lines NoPathToSignal is still true, FirstIssueIndex is 2, and AffectedCommandCount is 4 minus 2, so 2. Asking GetIssueState for 0 to 3 gives Unaffected, Unaffected, FirstIssue and BehindIssue.

Now take three queued placeables with neither issue, while the factory reports NoShuntingCircuitAhead after the loop. Today that flag is copied because logicalIssueFound is still false. Afterwards it is copied because FirstIssueIndex has no value, so the warning is the same. FirstIssueIndex stays null, AffectedCommandCount is 0 and all three commands are Unaffected. I think that is right: every command in the queue is fine, and the remark is about what lies beyond them. Pointing at the last command would suggest that removing it helps.

The priority between the two issues must not move. At present the shunting-circuit check comes first and sets logicalIssueFound, so when both factory flags turn up at the same step only NoShuntingCircuitOccured is raised. I move the pair into a small method, RecordIssueAtLastPlaceable, as an if and else if in the same order, with a plain return when neither is set. That gives one place where the index is written, instead of repeating the assignment in both branches.

Three states are worth having rather than a yes or no. The command with the issue is the one to look at; the commands behind it may be perfectly sensible in themselves, but they build on a step that does not work. A view can give the first a strong mark and the rest a faded one. CommandIssueState expresses that, and GetIssueState keeps the comparison with the index in the model, so that the view does not have to repeat it.

AffectedCommandCount answers the other half of the player's question, how much of the queue is in doubt. It counts the faulty command as well as those behind it, which makes it the number of entries from the issue to the end of the list. I compute it from the list and the index on each read rather than storing it, so it cannot drift away from either of them.

The index has to be forgotten whenever the list is emptied. I put the reset into DestroyPlaceables, directly before CommandPlaceables.Clear, instead of next to the three flags. An index into an emptied list means nothing, and tying the two together means that any caller of DestroyPlaceables gets a consistent pair. The three flags keep their own reset in the rebuild, and the comment there now says where the index is cleared, so nobody wonders why it is missing from that group.

GetIssueState also needs an answer for an index that is not in the list. The view awaits the placing of each command, so a rebuild could probably shorten the list while an old pass is still running. An exception in the middle of drawing would be a poor reward for that. An index at or past the end therefore yields Unaffected, and a negative one does too, since it is smaller than any recorded position. The summary on the method states this, so it is a promise and not an accident.

One tempting step further is to offer removal of everything from the issue onwards by invoking the remove callback AffectedCommandCount times. I leave that out. It would assume that each placeable stands for exactly one command in the underlying queue, and that every callback takes away one of them, neither of which this model guarantees. Showing the position is useful by itself and changes nothing about how commands are removed. Using it on screen is a separate step in the view; until then the panel looks the same.

The position is only as exact as the factory's timing. The loop relies on the factory raising its flags while it hands out the placeables, which the existing check after each addition already implies. If QueuedPlaceables built everything before returning the first item, the index would be 0 for any issue. The factory probably yields lazily, but that still has to be checked before the view marks anything, as does whether a flag is raised for the command being handed out and not for the one after it.

Tests should fix the two examples above, plus an issue at the very first command, where the index is 0 and the whole queue is affected; that case would expose anyone confusing zero with no issue. Another should raise both factory flags at one step and expect only NoShuntingCircuitOccured. A third should rebuild after the faulty command is gone and expect a null index and a count of 0. Finally, GetIssueState should be asked for minus one and for the list's length on a queue with an issue, and answer Unaffected both times.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of shunting command placeables for one queue and records the first logical issue
- * in it. The queue is either a train's own, starting from its acting signal ahead, or a given
+ * in it, along with the position of the command it was found at, so that a view can mark it.
+ * The queue is either a train's own, starting from its acting signal ahead, or a given
  * queue with a given starting semaphore and no train. On construction and on each OnModelChanged,
  * the old placeables are destroyed and the factory supplies the currently executed one and the
  * queued ones; OnModelChanged also sets Dirty so the view redraws. Removing or clearing commands
@@ -48,6 +49,32 @@
         public bool NoShuntingCircuitAhead { get; private set; }
         public bool NoPathToSignal { get; private set; }
 
+        /// <summary>
+        /// Where a queued command stands relative to the first logical issue of the queue.
+        /// </summary>
+        public enum CommandIssueState
+        {
+            /// <summary>No issue was found at a command, or this command comes before it.</summary>
+            Unaffected,
+            /// <summary>The first issue was found at this command.</summary>
+            FirstIssue,
+            /// <summary>This command is queued behind the one with the first issue.</summary>
+            BehindIssue
+        }
+
+        /// <summary>
+        /// Position in CommandPlaceables at which NoShuntingCircuitOccured or NoPathToSignal was
+        /// recorded, or null when neither was. NoShuntingCircuitAhead leaves it null, because that
+        /// concerns the track after the whole queue and belongs to no single command.
+        /// </summary>
+        public int? FirstIssueIndex { get; private set; }
+
+        /// <summary>
+        /// Number of queued commands from the first issue to the end of the queue, including the
+        /// one with the issue; 0 when FirstIssueIndex is null.
+        /// </summary>
+        public int AffectedCommandCount => FirstIssueIndex.HasValue ? CommandPlaceables.Count - FirstIssueIndex.Value : 0;
+
         public override bool HasHint => false;
         public override bool HasSettings => false;
         public override bool CanExpand => false;
@@ -97,11 +124,8 @@
                 // InLinearQueueView.
                 CurrentlyExecutedPlaceable.InLinearQueueView = true;
             }
-            // This becomes true once an issue has been found; only the first
-            // issue in queue order is recorded.
-            bool logicalIssueFound = false;
             // All three flags are reset on each rebuild so an issue from an earlier queue state
-            // does not persist.
+            // does not persist; DestroyPlaceables has already cleared FirstIssueIndex.
             NoShuntingCircuitOccured = false;
             NoPathToSignal = false;
             NoShuntingCircuitAhead = false;
@@ -112,23 +136,39 @@
             {
                 placeable.InLinearQueueView = true;
                 CommandPlaceables.Add(placeable);
-                if (!logicalIssueFound && placeableFactory.NoShuntingCircuitOccured)
+                // Only the first issue in queue order is recorded.
+                if (!FirstIssueIndex.HasValue)
                 {
-                    NoShuntingCircuitOccured = true;
-                    logicalIssueFound = true;
-                }
-                if (!logicalIssueFound && placeableFactory.NoPathToSignalOccured)
-                {
-                    logicalIssueFound = true;
-                    NoPathToSignal = true;
+                    RecordIssueAtLastPlaceable();
                 }
             }
             // The factory's NoShuntingCircuitAhead is read once, after the loop, and only when no
             // issue was recorded.
-            if (!logicalIssueFound)
+            if (!FirstIssueIndex.HasValue)
             {
                 NoShuntingCircuitAhead = placeableFactory.NoShuntingCircuitAhead;
             }
+        }
+
+        /// <summary>
+        /// Records the issue the factory reports, if any, as belonging to the placeable that was
+        /// added last. The shunting-circuit issue takes precedence when both are reported.
+        /// </summary>
+        private void RecordIssueAtLastPlaceable()
+        {
+            if (placeableFactory.NoShuntingCircuitOccured)
+            {
+                NoShuntingCircuitOccured = true;
+            }
+            else if (placeableFactory.NoPathToSignalOccured)
+            {
+                NoPathToSignal = true;
+            }
+            else
+            {
+                return;
+            }
+            FirstIssueIndex = CommandPlaceables.Count - 1;
         }
 
         private void DestroyPlaceables()
@@ -143,6 +183,8 @@
 
             CurrentlyExecutedPlaceable?.Destroy();
             CurrentlyExecutedPlaceable = null;
+            // The index points into the list, so it is dropped together with the list's content.
+            FirstIssueIndex = null;
             CommandPlaceables.Clear();
         }
 
@@ -172,6 +214,19 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// Tells how the command at the given position in CommandPlaceables relates to the first
+        /// issue. A position outside the list is Unaffected.
+        /// </summary>
+        public CommandIssueState GetIssueState(int index)
+        {
+            if (!FirstIssueIndex.HasValue || index < FirstIssueIndex.Value || index >= CommandPlaceables.Count)
+            {
+                return CommandIssueState.Unaffected;
+            }
+            return index == FirstIssueIndex.Value ? CommandIssueState.FirstIssue : CommandIssueState.BehindIssue;
+        }
+
         public override SavedInfoPanelModel GetSavedState()
         {
             return null;
